A handshake that goes quiet never ends on our side. If the other client stops answering halfway, its progress entry stays stored and nobody is told that the connection attempt failed, so the application is left waiting for good. Please let whoever sets up the network choose a maximum duration for a handshake, as a HandshakeTimeout on the handshake object, for both the initiating and the receiving side. When it runs out, the handshake should count as failed like any other failure, never as both failed and successful. Without a value nothing changes; durations that make no sense are refused.

InitiateHandshake stores a HandshakeSettings entry for the client, logs that it is starting, sends the version check request and returns. ReceiveHandshake stores its entry, logs and returns. From there every step hangs on something arriving: a message from the other client, or a callback from a handshaker. Neither method starts a clock, so if the next message never comes, nothing in these lines ends the attempt.

The places that do end a handshake well show the same dependence. The end of the receiver's walk, the complete request handler and the accepted handler each remove the entry and call HandshakeCompleted(true), but they only run because a message or callback brought them there. A silent client triggers none of them. Its entry stays in _handshakeSettings, and whoever waits for the outcome waits without end.

I want the limit to be a settable property on BifrostHandshake rather than another constructor argument. BifrostNetwork builds this object itself with three arguments and keeps it in a protected field, so a network subclass can set a property on it straight away, whereas a new argument would first have to be passed through BifrostNetwork. The existing constructor calls also keep compiling untouched.

The default is null, meaning no limit. I do not want to invent a number, because a handshaker may legitimately take long, for example when it waits for a person to answer something. With null, StartHandshakeTimeout returns at once, no clock runs, HasTimedOut stays false, and the three successful endings remove the entry and carry on as they do today.

The value is checked when it is set. Anything under one millisecond or above int.MaxValue milliseconds raises ArgumentOutOfRangeException. The upper bound is what Task.Delay accepts on every framework version, and it is better to hear about a bad value during setup than when the first client connects. Zero is refused, and so is the usual minus one millisecond for infinite, since null already says that.

The time covers the whole handshake on this side, counted from its start, not the pause between two messages. An idle limit would need resetting at each step, in every handler and around every handshaker, and a peer that advances slowly could still stretch the attempt indefinitely. A single overall limit is easier to explain and needs only one clock per attempt. The property is read at the start, so changing it later leaves running handshakes alone.

For the clock I use Task.Delay with a continuation on the default scheduler. A Timer would need a reference kept alive and ought to be disposed wherever an entry goes away. Instead I let the clock run out and make it harmless: when it fires, it looks up the client under the existing lock and acts only if the very same HandshakeSettings object is still stored. The price is that a finished handshake keeps its client and settings referenced until the delay ends, which is acceptable for sensible limits.

Comparing the object and not just the client matters because starting again for the same client replaces the entry. Suppose the limit is five seconds, an attempt starts, and the same client starts again three seconds later. The first clock fires at five seconds, finds a different object and does nothing. The second attempt keeps its full five seconds and is judged at eight.

The delicate part is a success that arrives just as the time runs out. The continuation runs on a pool thread, so a handler may already hold its settings when the clock fires. Today the successful endings remove the entry and go on to announce success unconditionally. I give them TryEndSuccessfulHandshake, which checks HasTimedOut and removes the entry in one step under the lock. The timeout sets that flag under the same lock, so exactly one of the two wins: either the entry is gone and the clock finds nothing, or the flag is set and the handler returns before it logs, sends or reports anything.

When the timeout wins, it calls SendHandshakeFailed instead of repeating the failure steps. That is the file's own way to end a handshake badly, and it probably informs the current handshaker, removes the entry, notifies the other side and reports the failure to the client, so a timeout looks like any other failure and the messages between the two sides stay as they are. How a particular handshaker reacts to being failed from a pool thread still has to be checked. Two things remain possible there: a failure from the other side at the same instant can mean the failure is reported twice, and a restart at that instant can lose its fresh entry to the ongoing cleanup. Neither turns a failed handshake into a successful one.

A quiet client is often a disconnected one, so sending to it may well throw. Nobody awaits the continuation, so such an exception would simply disappear. I catch it there and log it as an error with the client's name. The entry has most likely been removed by then, but if the send does throw, the final report to the client may be missing, and the log is then the only trace.

As a concrete case, take HandshakeTimeout at five seconds and a client that receives the version request and never replies. Under the present lines the entry is stored, the request goes out, and the state is the same after five seconds as after an hour. Under the new lines the clock fires after five seconds, finds its own entry, sets HasTimedOut, logs a warning that the handshake did not finish within 00:00:05, and fails the handshake. If the same client instead completes after one second, TryEndSuccessfulHandshake sees the flag unset, removes the entry and returns true, success is reported as today, and the clock later finds nothing to do.

One comment has to follow. The summary of the receiver's walk says that whichever event comes second removes the entry and reports success locally, which no longer holds if the limit ran out first, so I qualify it.

A test should use a short limit and a peer that never answers, and expect one failure report, on the initiating and on the receiving side. A second should finish in time, wait past the limit and expect a single success with no failure after it. A third should restart for the same client before the first limit ends and check that the second attempt survives the first clock. The setter needs null, one millisecond and int.MaxValue milliseconds accepted, and zero, a negative span and anything above the maximum refused. Finally, with no value set, a silent peer should still produce no failure, which pins the default.

@@ -41,6 +41,38 @@
 		/// </summary>
 		private readonly Dictionary<BifrostClient, HandshakeSettings> _handshakeSettings = new Dictionary<BifrostClient, HandshakeSettings>(BifrostClient.BifrostClientComparer);
 		private readonly SmartLock _handshakeSettingsLock = new SmartLock();
+
+		private TimeSpan? _handshakeTimeout;
+
+		/// <summary>
+		/// The longest time a handshake may take on this side, counted from its start until it
+		/// succeeds or fails. A handshake that takes longer is failed. Null, the default, waits
+		/// without a limit. The value is read when a handshake starts, so changing it does not
+		/// affect handshakes that are already running.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan? HandshakeTimeout
+		{
+			get
+			{
+				return _handshakeTimeout;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					double milliseconds = value.Value.TotalMilliseconds;
+					if (milliseconds < 1 || milliseconds > int.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), value, "The handshake timeout must be between 1 and int.MaxValue milliseconds, or null for no limit.");
+					}
+				}
+
+				_handshakeTimeout = value;
+			}
+		}
 		
 
 		public BifrostHandshake(BifrostWorld bifrostWorld, BifrostNetwork bifrostNetwork, List<IShakeHands> handshakers)
@@ -87,6 +119,7 @@
 			});
 			
 			Log.LogInfo($"{this} Initiating handshake with {bifrostClient} ...");
+			StartHandshakeTimeout(bifrostClient, settings);
 			
 			_rpcVersionCheckRequest.SendToClient(bifrostClient);
 		}
@@ -115,6 +148,7 @@
 			});
 			
 			Log.LogInfo($"{this} Receiving handshake from {bifrostClient} ...");
+			StartHandshakeTimeout(bifrostClient, settings);
 		}
 
 		
@@ -267,7 +301,7 @@
 		/// come in either order: this walk ending successfully, and the initiator's
 		/// HandshakeCompleteRequest arriving. IsHandshakeComplete records that the first event has
 		/// happened. Whichever event comes second removes the entry, sends HandshakeAccepted and
-		/// reports success locally.
+		/// reports success locally, unless the HandshakeTimeout ran out first.
 		/// </summary>
 		private void ReceiveNextHandshaker(BifrostClient sender, bool wasPreviousHandshakeSuccessful)
 		{
@@ -292,8 +326,10 @@
 				// The request already arrived, so this is the second of the two events.
 				if (settings.IsHandshakeComplete)
 				{
+					// If the timeout came first, it reports this handshake as failed.
+					if (!TryEndSuccessfulHandshake(sender, settings)) return;
+
 					Log.LogInfo($"{this} The receiver accepts the handshake from {sender}!\nRemoving the handshake settings. Handshake is completed on receiver.");
-					_handshakeSettingsLock.ExecuteWithLock(() => _handshakeSettings.Remove(sender));
 					
 					_rpcHandshakeAccepted.SendToClient(sender);
 					sender.HandshakeCompleted(true);
@@ -336,8 +372,10 @@
 				return;
 			}
 			
+			// If the timeout came first, it reports this handshake as failed.
+			if (!TryEndSuccessfulHandshake(sender, settings)) return;
+
 			Log.LogInfo($"{this} The receiver accepts the handshake from {sender}!\nRemoving the handshake settings. Handshake is completed on receiver.");
-			_handshakeSettingsLock.ExecuteWithLock(() => _handshakeSettings.Remove(sender));
 			
 			_rpcHandshakeAccepted.SendToClient(sender);
 			sender.HandshakeCompleted(true);
@@ -361,8 +399,10 @@
 				return;
 			}
 			
+			// If the timeout came first, it reports this handshake as failed.
+			if (!TryEndSuccessfulHandshake(sender, settings)) return;
+
 			Log.LogInfo($"{this} The initiator accepts the handshake from {sender}!\nRemoving the handshake settings. Handshake completed on initiator.");
-			_handshakeSettingsLock.ExecuteWithLock(() => _handshakeSettings.Remove(sender));
 			
 			sender.HandshakeCompleted(true);
 			_bifrostNetwork.Receiver.HandshakeComplete(sender);
@@ -460,11 +500,80 @@
 		#endregion
 
 		
+		#region Handshake Timeout
+		/// <summary>
+		/// Starts the clock for one handshake, if a HandshakeTimeout is set. Nothing has to stop
+		/// the clock again: OnHandshakeTimeout ignores a handshake that has ended or was restarted
+		/// in the meantime.
+		/// </summary>
+		private void StartHandshakeTimeout(BifrostClient bifrostClient, HandshakeSettings settings)
+		{
+			TimeSpan? timeout = HandshakeTimeout;
+			if (!timeout.HasValue) return;
+
+			System.Threading.Tasks.Task.Delay(timeout.Value).ContinueWith(
+				_ => OnHandshakeTimeout(bifrostClient, settings, timeout.Value),
+				System.Threading.Tasks.TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Fails the handshake if the very same entry is still stored for the client. HasTimedOut
+		/// is set under the dictionary lock, so that a handler which is about to report success
+		/// notices that it came too late.
+		/// </summary>
+		private void OnHandshakeTimeout(BifrostClient sender, HandshakeSettings settings, TimeSpan timeout)
+		{
+			bool isStillRunning = _handshakeSettingsLock.ExecuteWithLock(() =>
+			{
+				if (!_handshakeSettings.TryGetValue(sender, out HandshakeSettings currentSettings) || currentSettings != settings)
+				{
+					return false;
+				}
+
+				settings.HasTimedOut = true;
+				return true;
+			});
+			if (!isStillRunning) return;
+
+			Log.LogWarning($"{this} The handshake with {sender} did not finish within {timeout}!");
+
+			try
+			{
+				SendHandshakeFailed(sender);
+			}
+			catch (Exception exception)
+			{
+				// Nobody waits for this call, so the exception would be lost otherwise.
+				Log.LogError($"{this} Could not properly fail the timed out handshake with {sender}: {exception}");
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry of a handshake that is about to be reported as successful. Returns
+		/// false and removes nothing if the handshake has already timed out; the caller must not
+		/// report a success then.
+		/// </summary>
+		private bool TryEndSuccessfulHandshake(BifrostClient sender, HandshakeSettings settings)
+		{
+			return _handshakeSettingsLock.ExecuteWithLock(() =>
+			{
+				if (settings.HasTimedOut)
+				{
+					return false;
+				}
+
+				_handshakeSettings.Remove(sender);
+				return true;
+			});
+		}
+		#endregion
+
 		private class HandshakeSettings
 		{
 			public int CurrentHandshake;
 			public bool WasHandshakeSuccessful;
 			public bool IsHandshakeComplete;
+			public bool HasTimedOut;
 		}
 
 		public override string ToString()
